The code that works out how much of a payable has already been paid is harder to read than it should be. The filter for open payables packs the whole payment lookup into one long condition. The step that builds the DTOs asks for a database-style query although it works on a list in memory, and it searches the payments twice for each payable. Make both lookups plain to read, and let the DTO step state honestly what it takes. The selected payables, their order, paid amounts and balances must stay exactly as they are.

Two methods need the same fact, the amount paid for a payable, and each gets it in an awkward way. In recuperaContasAPagar the condition on Valor holds a full method chain over pagamentos, with a Where, a Select that casts to decimal?, a FirstOrDefault and a fallback to 0, all on one line inside a query otherwise written in query syntax. In montaDTOs the amount comes from a dictionary, through ContainsKey followed by the indexer, inside a let clause.

The second case has a deeper cause. montaDTOs declares contasAPagar as IQueryable<ContaAPagar>, yet its own comment has to explain that this is really a list in memory. The caller does materialise the payables and wraps them with AsQueryable before passing them. Because the parameter is an IQueryable, the whole projection is an expression tree, and an expression tree cannot declare an out variable. That rules out TryGetValue, the natural way to read a dictionary that may lack the key, and leaves the double lookup as the easy way out.

So I change the parameter to IEnumerable<ContaAPagar> and write the projection as an ordinary loop that fills a list. An IQueryable<ContaAPagar> is also an IEnumerable<ContaAPagar>, so the existing call compiles untouched, and it already finishes with ToList, which works just as well on what I return. I prefer a filled list to an iterator with yield return, because an iterator would put off reading the payments until somebody enumerates the result, and would read them again on each enumeration. With the list, pagos is still loaded when the method is called. The one shift is that the DTOs are now built before the method returns rather than on enumeration, which makes no difference to a caller that enumerates at once.

For the database filter I am more careful. Pulling the paid amount out into a let clause would read well, but it adds an intermediate projection, and the SQL produced from that depends on the LINQ provider. Writing the inner lookup as a nested query expression gives the same Where, Select and FirstOrDefault calls in the same order, with only the range variable renamed, so the provider should have nothing new to translate. The cast to decimal? has to stay, since it is what lets a missing payment come back as null and then fall to 0.

Take a payable with Valor 100 and one payment row with ValorPago 30. Today 100 > 30 keeps it, unless its Tipo is "Previsao", and the DTO gets ValorPago 30 and SaldoAPagar 70. With the new lines the nested query yields the same 30, TryGetValue finds it, and the balance is again 70. Now take a payable with Valor 250 and no payment row. The filter compares 250 with 0 in both forms. In montaDTOs the present code sees no key and picks 0, while TryGetValue returns false and leaves valorPago at the default for decimal, also 0, so SaldoAPagar is 250 either way.

That default deserves a short comment, because ignoring the return value of TryGetValue can look like an oversight. The out variable must match the dictionary's value type exactly; I declare it decimal, which is very probably the type of ValorPago given the cast to decimal? in the filter. The ToDictionary call stays as it is, so two payment rows for the same payable still raise the same exception instead of being silently merged. The comment above it no longer needs to say that contasAPagar lives in memory, as the signature now says so.

A test should pin down a partly paid payable, one with no payment, and one paid in full, which the strict comparison leaves out. For the DTOs it should check ValorPago and SaldoAPagar, the fallback of DataEmissao to DataVencimento, and that the result follows the order of the payables passed in.

@@ -15,7 +15,9 @@
         private IQueryable<ContaAPagar> recuperaContasAPagar(IQueryable<ViewPagamentoDeTitulo> pagamentos) {
             return from contaAPagar in Db.GetTable<ContaAPagar>()
                    where contaAPagar.Tipo != "Previsao"
-                      && contaAPagar.Valor > (pagamentos.Where(p => p.IdContaAPagar == contaAPagar.Id).Select(p => (decimal?)p.ValorPago).FirstOrDefault() ?? 0)
+                      && contaAPagar.Valor > ((from pagamento in pagamentos
+                                               where pagamento.IdContaAPagar == contaAPagar.Id
+                                               select (decimal?)pagamento.ValorPago).FirstOrDefault() ?? 0)
                    select contaAPagar;
         }
 
@@ -38,25 +40,30 @@
                     }).ToList();
         }
 
-        private IEnumerable<ContaAPagarComOrigensDTO> montaDTOs(IQueryable<ContaAPagar> contasAPagar, IQueryable<ViewPagamentoDeTitulo> pagamentos) {
-            // pagamentos is a database query and contasAPagar a list in memory: the payments are
-            // read once into a dictionary by payable.
+        private IEnumerable<ContaAPagarComOrigensDTO> montaDTOs(IEnumerable<ContaAPagar> contasAPagar, IQueryable<ViewPagamentoDeTitulo> pagamentos) {
+            // pagamentos is a database query: the payments are read once into a dictionary by
+            // payable.
             var pagos = pagamentos.ToDictionary(p => p.IdContaAPagar, p => p.ValorPago);
-            return from contaAPagar in contasAPagar
-                   let valorPago = pagos.ContainsKey(contaAPagar.Id) ? pagos[contaAPagar.Id] : 0
-                   select new ContaAPagarComOrigensDTO {
-                       Id = contaAPagar.Id,
-                       DataVencimento = contaAPagar.DataVencimento,
-                       DataEmissao = contaAPagar.DataEmissao ?? contaAPagar.DataVencimento,
-                       IdFornecedor = contaAPagar.IdFornecedor,
-                       NumeroDocumento = contaAPagar.NumeroDocumento,
-                       NumeroParcela = contaAPagar.NumeroParcela,
-                       FormaDeCobranca = contaAPagar.FormaDeCobranca,
-                       ValorPrincipal = contaAPagar.ValorPrincipal,
-                       Valor = contaAPagar.Valor,
-                       ValorPago = valorPago,
-                       SaldoAPagar = contaAPagar.Valor - valorPago
-                   };
+            var dtos = new List<ContaAPagarComOrigensDTO>();
+            foreach (var contaAPagar in contasAPagar) {
+                // A payable with no payment is not in the dictionary: valorPago is then 0.
+                decimal valorPago;
+                pagos.TryGetValue(contaAPagar.Id, out valorPago);
+                dtos.Add(new ContaAPagarComOrigensDTO {
+                    Id = contaAPagar.Id,
+                    DataVencimento = contaAPagar.DataVencimento,
+                    DataEmissao = contaAPagar.DataEmissao ?? contaAPagar.DataVencimento,
+                    IdFornecedor = contaAPagar.IdFornecedor,
+                    NumeroDocumento = contaAPagar.NumeroDocumento,
+                    NumeroParcela = contaAPagar.NumeroParcela,
+                    FormaDeCobranca = contaAPagar.FormaDeCobranca,
+                    ValorPrincipal = contaAPagar.ValorPrincipal,
+                    Valor = contaAPagar.Valor,
+                    ValorPago = valorPago,
+                    SaldoAPagar = contaAPagar.Valor - valorPago
+                });
+            }
+            return dtos;
         }
     }
 }
